While one project's folders are being fetched from the service, every other folder request that touches the cache has to wait, even for a different project or connection, and even when its answer is already cached. One slow project stalls folder browsing everywhere. Cached answers and other projects' requests should not wait on someone else's fetch. Simultaneous first listings of one project should still cause a single fetch, and a listing that overlaps a folder creation or a cache clear must not leave outdated folders cached. Opening a subfolder while its project is still loading may query the service directly.

The root branch of GetSubFolders takes _cacheLock, looks for the key in _topLevelFolders, and on a miss calls ctx.Folders.GetFolders(workspace) without letting go of the lock. The child branch does the same with ctx.Folders.GetFolderByPath when the parent is not in the cached tree. Both are calls to the service, and their duration depends on the service and on the size of the project, not on this class.

_cacheLock is a single object for the whole bridge, while the cache keys combine the connection id and the project id. The program creates one SeldedexBridge and points all the Seldedex request handlers at it, so requests for every connection meet at that one lock. CreateFolder and ClearCache need it too, so even dropping entries waits for whichever fetch is running. Requests probably arrive in parallel; the lock would have little purpose otherwise.

Take connection c1 with project 10 cached and project 20 not. A first listing of project 20 enters the lock and starts GetFolders. A root listing of project 10 arrives with its answer already under "c1_10", but it cannot reach ContainsKey until project 20 has finished. With the new lines, the project 20 request holds only the gate for "c1_20" during the fetch. The project 10 request takes _cacheLock for one dictionary read, finds its list and returns it.

The cause is that one lock does two jobs: it protects the dictionaries, and it makes sure a project is loaded once. The first job needs a moment, the second needs the length of a service call. So I separate them. _cacheLock keeps guarding shared state and is held for in-memory work only, and a gate per cache key covers the duration of a load.

Simply moving GetFolders out of the lock would be shorter, but two first listings of one project arriving together would both miss and both fetch the whole tree. Today the second one waits and then finds the entry, and I want to keep that. That is why GetTopLevelFolders looks in the cache twice: once before choosing a gate, and again after entering it, so a request that has waited picks up what the previous holder stored.

The present locking also gives a less obvious guarantee. Because the fetch and the store happen under the same lock that CreateFolder uses to remove entries, an invalidation can never fall between them. Once the fetch runs outside, it can: a listing reads the folders, CreateFolder adds "Specs" and drops the entry, and then the listing stores a result that lacks "Specs". Nothing would correct that until the next drop, so this needs an answer in the same change.

I use a counter for it. CreateFolder and ClearCache raise _cacheGeneration inside _cacheLock, and a load notes the value before it calls the service. When the folders come back, they are stored only if the value is still the same. In the "Specs" case the load notes 0, the creation raises it to 1, and the comparison fails, so the caller gets its listing and the cache stays empty. The next root listing loads again and includes the new folder.

The counter is shared by all keys, so creating a folder in project 10 also stops a running load of project 20 from being kept. I considered a counter per key, but ClearCache without a project id works by key prefix and would have to reach keys that have a load running and no entry yet. Folder creations are probably rare next to listings, and the price of a false match is one extra load, never a wrong answer. The simpler rule is worth that.

The order of the two locks matters. GetTopLevelFolders takes the gate and then, briefly, _cacheLock; its first block under _cacheLock only checks for a cached list and looks up or creates the gate object, and is left before the gate is entered. No place takes a gate while holding _cacheLock, so the two cannot deadlock. I write the rule down next to the field, since it is easy to break later.

The child branch needs no gate. It reads the cached parent under _cacheLock and leaves. If there is a cached parent its Folders are used, otherwise GetFolderByPath runs with no lock held. The results are as before: a cached parent whose Folders is null still gives an empty list without a service call, and so does a parent that the service does not find. For parent "B" cached with two children, both versions return those two children.

One timing difference remains in that branch. A child request that arrives while its project is loading waits today and then reads the fresh tree; now it finds no tree and asks the service for that one folder. The answer comes from the same service, and the user does not wait for a full listing to open one folder. I prefer that to making child requests queue at the gate.

Failures keep their behaviour. If GetFolders throws, the exception leaves through the gate, nothing is stored, and the next request tries again. The tree is now built before either dictionary is written, so the list and the tree go in together. The ancestor computation still follows the root listing with the same arguments; if the tree was dropped or never kept, it walks the parents live, and the comment there should say so. The gates themselves are never removed, which leaves one small object per project listed.

What I still have to check is whether a pooled connection tolerates two folder calls at once. CreateFolder already calls EnsureFolder outside _cacheLock, so folder calls on one connection can overlap today unless the connection helper serialises them. That makes it likely to be safe, but the new arrangement makes such overlaps more common.

Tests should pin down the concurrency with a folder source that blocks on a signal. While the load of project 20 is blocked, a cached listing of project 10 has to complete. Two first listings of one project must produce one GetFolders call. A creation or a ClearCache during a blocked load must leave the following root listing going back to the service. A load that throws must not prevent the next one from succeeding.

@@ -6,7 +6,9 @@
  * "{connectionId}_{projectId}" key. The first top-level GetSubFolders call for a key fills both
  * the top-level list and a flattened id-to-folder map, and later child, ancestor and path lookups
  * read these before falling back to live calls. CreateFolder and ClearCache drop entries, so the
- * next top-level listing rebuilds them, and every cache access is done under one lock.
+ * next top-level listing rebuilds them, and every cache access is done under one lock. Folder
+ * listings and lookups that have to go to the service run outside that lock, and a load that
+ * overlaps a drop is returned to its caller but not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +36,29 @@
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, SeldedexFolder>> _folderTrees;
         /// <summary>
-        /// Guards both folder caches, since plain Dictionary instances are shared across calls
-        /// here.
+        /// Guards both folder caches, the load gates and the generation, since plain Dictionary
+        /// instances are shared across calls here. Held for in-memory work only, never while the
+        /// service is being called.
         /// </summary>
         private readonly object _cacheLock = new object();
+        /// <summary>
+        /// One gate per cache key, held while that key's top-level listing is loaded, so that
+        /// simultaneous first listings of one project share a single load. A gate is always taken
+        /// before _cacheLock, never while holding it.
+        /// </summary>
+        private readonly Dictionary<string, object> _loadGates;
+        /// <summary>
+        /// Raised whenever cache entries are dropped. A load that sees a different value at its end
+        /// than at its start may hold outdated folders and is not stored.
+        /// </summary>
+        private int _cacheGeneration;
 
         public SeldedexBridge()
         {
             _connections = new Dictionary<string, SeldedexConnection>();
             _topLevelFolders = new Dictionary<string, IEnumerable<SeldedexFolder>>();
             _folderTrees = new Dictionary<string, Dictionary<string, SeldedexFolder>>();
+            _loadGates = new Dictionary<string, object>();
         }
 
         public UpsertConnectionResult UpsertConnection(SeldedexConnectionSettings settings)
@@ -157,6 +172,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the root folders for cacheKey, loading them and filling both caches when they
+        /// are not cached yet. Only requests for the same key wait for a running load.
+        /// </summary>
+        private IEnumerable<SeldedexFolder> GetTopLevelFolders(SeldedexConnection ctx, SeldedexWorkspace workspace, string cacheKey)
+        {
+            object loadGate;
+            lock (_cacheLock)
+            {
+                if (_topLevelFolders.TryGetValue(cacheKey, out var cached))
+                    return cached;
+
+                if (!_loadGates.TryGetValue(cacheKey, out loadGate))
+                {
+                    loadGate = new object();
+                    _loadGates[cacheKey] = loadGate;
+                }
+            }
+
+            lock (loadGate)
+            {
+                int generation;
+                lock (_cacheLock)
+                {
+                    // Another request may have finished the load while this one waited at the gate.
+                    if (_topLevelFolders.TryGetValue(cacheKey, out var cached))
+                        return cached;
+
+                    generation = _cacheGeneration;
+                }
+
+                var folders = ctx.Folders.GetFolders(workspace);
+                var treeCache = new Dictionary<string, SeldedexFolder>();
+                PopulateExpansionCache(folders, treeCache);
+
+                lock (_cacheLock)
+                {
+                    // Entries dropped during the load mean these folders may already be outdated,
+                    // so they serve this request only.
+                    if (generation == _cacheGeneration)
+                    {
+                        _topLevelFolders[cacheKey] = folders;
+                        _folderTrees[cacheKey] = treeCache;
+                    }
+                }
+
+                return folders;
+            }
+        }
+
         public object GetSubFolders(GetSubFoldersInput input)
         {
             return WithConnection(input.Settings, ctx =>
@@ -170,47 +235,29 @@
                 // computes the ancestor chain for SelectedFolderId.
                 if (input.ParentFolderId == null)
                 {
+                    folders = GetTopLevelFolders(ctx, workspace, internalCacheId);
+
+                    // The method takes the cache lock itself to read the tree just built or
+                    // reused, and walks the parents live if that tree is no longer cached.
+                    ancestorIds = GetUserSpecificAncestorChain(ctx, workspace, input.SelectedFolderId, internalCacheId);
+                }
+                else
+                {
+                    // Child request: the children of a cached entry are used when present,
+                    // otherwise the folder is fetched live once the lock is released. Null becomes
+                    // empty, and ancestorIds stays an empty list in this mode.
+                    SeldedexFolder parentFolder = null;
                     lock (_cacheLock)
                     {
-                        if (!_topLevelFolders.ContainsKey(internalCacheId))
-                        {
-                            // The live fetch runs while the lock is held, so other cache users
-                            // wait for it.
-                            folders = ctx.Folders.GetFolders(workspace);
-                            _topLevelFolders[internalCacheId] = folders;
-
-                            var treeCache = new Dictionary<string, SeldedexFolder>();
-                            PopulateExpansionCache(folders, treeCache);
-                            _folderTrees[internalCacheId] = treeCache;
-                        }
-                        else
-                        {
-                            folders = _topLevelFolders[internalCacheId];
-                        }
+                        if (_folderTrees.TryGetValue(internalCacheId, out var cachedTree))
+                            cachedTree.TryGetValue(input.ParentFolderId, out parentFolder);
                     }
 
-                    // Called after the lock is released; the method takes the lock itself to read
-                    // the tree just built or reused.
-                    ancestorIds = GetUserSpecificAncestorChain(ctx, workspace, input.SelectedFolderId, internalCacheId);
-                }
-                else
-                {
-                    lock (_cacheLock)
-                    {
-                        IEnumerable<SeldedexFolder> children;
-                        // Child request: the children of a cached entry are used when present,
-                        // otherwise the folder is fetched live. Null becomes empty, and
-                        // ancestorIds stays an empty list in this mode.
-                        if (_folderTrees.ContainsKey(internalCacheId) && _folderTrees[internalCacheId].ContainsKey(input.ParentFolderId))
-                        {
-                            children = _folderTrees[internalCacheId][input.ParentFolderId].Folders;
-                        }
-                        else
-                        {
-                            children = ctx.Folders.GetFolderByPath(workspace, input.ParentFolderId)?.Folders;
-                        }
-                        folders = children ?? Enumerable.Empty<SeldedexFolder>();
-                    }
+                    if (parentFolder == null)
+                        parentFolder = ctx.Folders.GetFolderByPath(workspace, input.ParentFolderId);
+
+                    IEnumerable<SeldedexFolder> children = parentFolder?.Folders;
+                    folders = children ?? Enumerable.Empty<SeldedexFolder>();
                 }
 
                 var folderList = folders
@@ -236,9 +283,11 @@
                 // Invalidate cache
                 var cacheKey = $"{input.Settings.GetConnectionId()}_{input.ProjectId}";
                 // Dropping both entries for this key makes the next top-level listing reload from
-                // the service, so the new folder shows up; until then child lookups go live.
+                // the service, so the new folder shows up; until then child lookups go live. The
+                // raised generation keeps a listing already being loaded from being stored.
                 lock (_cacheLock)
                 {
+                    _cacheGeneration++;
                     _topLevelFolders.Remove(cacheKey);
                     _folderTrees.Remove(cacheKey);
                 }
@@ -356,6 +405,9 @@
         {
             lock (_cacheLock)
             {
+                // Raised even when no entry matches, since a load for the key may be running.
+                _cacheGeneration++;
+
                 // With a project id, only that one key is removed; otherwise every key for the
                 // connection is removed by prefix.
                 if (projectId != null)
